Filesnap disk caching is always switched on for a mount, and nothing that builds the mount information can turn it off. Let callers switch it off for an individual mount, so that a capture can read the disk without the cache. Caching must stay on by default.

The environment for the mount is built with a fixed entry, VIX_CACHE set to "1", and the comment beside it says this enables filesnap disk caching. Unlike VIX_TIMEOUT, which follows VixCleanupTimeout, this value depends on nothing the caller supplies. A caller's only way round it is to reach into the EnvironmentVariables dictionary and know the raw key, which is a detail this class ought to own.

I want a boolean property, UseDiskCache, that works directly on the dictionary. Another constructor argument would fit too, but the argument list is already long and every existing construction should keep its meaning untouched. A separate backing field would have to be kept in step with a dictionary that is already built, so the presence of the entry is the state: the getter asks whether the key is there, and the setter adds or removes it. The key then appears in several places, so it becomes a private constant that the initializer uses as well.

For off, I prefer leaving the variable out to writing "0". The existing comment only tells me what "1" does, and ABM_SCAN_LIST is likewise added only when it applies. Absence probably means no caching to the tool that reads it, but that still has to be checked against that tool, including whether the process can inherit the variable from its parent. Timing matters too: the capturer copies EnvironmentVariables into its command with AddRange, so a change after that copy has no effect on that command. The property comment should say so.

Today a new instance always carries VIX_CACHE = "1". Afterwards an untouched instance still does, and UseDiskCache reads true. Setting it to false leaves no VIX_CACHE key while VIX_TIMEOUT and ABM_SCAN_LIST, if present, stay as they are; setting it back to true restores "1". A test should pin down the default, the switched-off case and the round trip, plus setting false twice, which is harmless because Remove ignores a missing key.

@@ -66,6 +66,28 @@
         /// </summary>
         public string AbmScanList { get; private set; }
 
+        private const string DiskCacheVariable = "VIX_CACHE";
+
+        /// <summary>
+        /// Whether filesnap disk caching is enabled for the mount. On by default;
+        /// set it before EnvironmentVariables is copied to the mount command.
+        /// </summary>
+        public bool UseDiskCache
+        {
+            get { return EnvironmentVariables.ContainsKey(DiskCacheVariable); }
+            set
+            {
+                if (value)
+                {
+                    EnvironmentVariables[DiskCacheVariable] = "1";
+                }
+                else
+                {
+                    EnvironmentVariables.Remove(DiskCacheVariable);
+                }
+            }
+        }
+
         /// <summary>
         /// Constructor - required information to mount the disk(s).
         /// </summary>
@@ -110,7 +132,7 @@
 				{ "VIX_TMPDIR", EscapePath(VixTmpDir)},
 				{ "VIX_PATH", string.Format("{0};{0}\\plugins",VixLibDir)},
 				{ "VIX_TIMEOUT", VixCleanupTimeout.ToString() },
-				{ "VIX_CACHE", "1"} //enables filesnap disk caching
+				{ DiskCacheVariable, "1"} //enables filesnap disk caching, see UseDiskCache
 			};
 
             if (!String.IsNullOrEmpty(AbmScanList))
